The BidApprovalType collection holds whatever is put into it. Its typed members write straight to the inner ArrayList, so CollectionBase's validation and change hooks never run for them. The collection is also reachable as a plain IList, and there it takes any object at all. A string or other foreign object added that way is stored without complaint, and the typed indexer or ItemAt throws later, far from where the mistake was made. The collection should refuse anything that is not a BidApprovalType at the moment it is stored, and apply one rule on every path.

Today every typed member of the collection hands its work straight to InnerList. Add calls InnerList.Add, the two AddRange overloads call InnerList.AddRange, Insert calls InnerList.Insert, Remove calls InnerList.Remove, and the indexer setter writes InnerList[index]. The header comment says so openly: OnInsert, OnSet and OnRemove are not run by these calls. The class derives from CollectionBase, though, so it also exposes CollectionBase's explicit IList implementation. That path calls OnValidate and the other hooks, but nothing here overrides OnValidate. The only check that runs is the base one, which turns away null and nothing else.

The result is a collection that is typed only at its front door. Anyone holding it as an IList can add a string, an int or any other object. The call returns normally and Count goes up. The failure comes later, when the indexer getter or ItemAt casts the stored object to BidApprovalType and throws InvalidCastException. ToArray has the same problem, because ArrayList.ToArray with a type argument cannot copy a foreign element into a BidApprovalType array. The comment on the getter even admits the cast only succeeds "for values that were added through the typed members here". The collection gives no way to keep that promise.

The fix has two parts. First, override OnValidate so that it refuses any non-null object that is not a BidApprovalType, with an ArgumentException naming the expected type. Second, route every typed member that stores or removes an item through CollectionBase.List instead of InnerList. Then the same validation and hooks run whichever way an item arrives, and the rule lives in one place. Overriding OnValidate alone would close the IList hole. But it would leave two different code paths into the inner list, and any future hook or check would again have to be duplicated or would silently miss the typed calls. Putting validation into each typed member by hand is the other option the code suggests. It is worse, because the IList path would still need OnValidate anyway.

Null needs care. The base OnValidate throws ArgumentNullException for null. If I simply sent Add through List and relied on the base, Add(null) would start throwing where ArrayList.Add accepted it, in case BidApprovalType is a reference type. So the override does not call the base. It lets null through when typeof(BidApprovalType).IsValueType is false, which matches what the typed members accept today. When the type is a value type, null can only arrive through IList, and storing it would only break the getter's unboxing later. So in that case it throws ArgumentNullException, just as the base would.

Going through List changes some details that callers could notice, and I want to keep each one the same. List.Add returns the index from InnerList.Add, so Add still returns the position of the new item, and the comment on Add stays true. List.Insert and the List indexer setter throw ArgumentOutOfRangeException for bad indexes, as ArrayList does. Remove is the trap. CollectionBase's IList.Remove throws ArgumentException when the item is not found, while ArrayList.Remove silently does nothing. So Remove looks up the index with InnerList.IndexOf, which uses the same equality as before, and calls List.RemoveAt only when the index is not negative. A missing item stays a no-op.

AddRange has no List counterpart, so both overloads become loops over List.Add. A null argument used to reach ArrayList.AddRange and throw ArgumentNullException. I keep that by checking explicitly and throwing ArgumentNullException myself. The parameter name it reports becomes "items" instead of the inner list's own name, which is the one small visible difference. The constructor comment that blames ArrayList.AddRange for that exception has to be reworded.

The overload that takes another BidApprovalTypeCollection has an edge case. If someone passes the collection to itself, looping over it while adding to it would never end, or would hit an enumerator-modified exception. So that overload takes a snapshot with items.ToArray() first and then forwards to the array overload. Adding a collection to itself still doubles it, as it does today. Another effect is that a range stops half-way if an element fails validation. Since the array and collection sources are already typed, only a null element in the value-type case could trigger that, and it cannot be written through the typed members.

Two examples show the difference. Take a fresh collection c cast to IList, and call Add("abc"). Today it returns 0, Count becomes 1, and c[0] then throws InvalidCastException. With the new lines the same call throws ArgumentException, "Value must be of type BidApprovalType.", Count stays 0, and c[0] would throw ArgumentOutOfRangeException as for any empty list. Now take c.Remove(x) where x is not in the collection. Today it returns quietly with Count unchanged, and with the new lines it still does, because the IndexOf lookup gives -1 and no removal is attempted.

The header comment and the getter comment describe the old design and both become false. The header should say that storing and removing go through CollectionBase.List, so the hooks run for the typed members and for IList alike, and that OnValidate refuses foreign objects. The getter comment can then say the cast succeeds for every stored value. Contains, IndexOf, CopyTo, ToArray and the read-only properties do not store anything, so they stay as they are.

A test should pin down several cases. Adding a foreign object through IList throws ArgumentException and leaves Count unchanged. Setting one through IList's indexer throws and leaves the old element in place. Typed Add still returns 0 for the first item and 1 for the second. Removing a missing item neither throws nor changes Count. AddRange with null still throws ArgumentNullException. AddRange with the collection itself doubles the count and keeps the order. And the collection constructor copies all items in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, index-addressable list of BidApprovalType values on top of CollectionBase.
- * Each typed member hands its work straight to the inner ArrayList, so CollectionBase's OnInsert,
- * OnSet and OnRemove hooks are not run by these calls.
+ * Every member that stores or removes an item goes through CollectionBase.List, so OnValidate,
+ * OnInsert, OnSet and OnRemove run for the typed members and for the IList interface alike.
+ * OnValidate refuses any object that is not a BidApprovalType, which keeps the typed getters safe.
  */
 namespace eBay.Service.Core.Soap
 {
@@ -16,7 +17,7 @@
 		}
         public BidApprovalTypeCollection(BidApprovalType[] items)
 		{
-			// A null array makes ArrayList.AddRange throw ArgumentNullException, so this
+			// A null array makes AddRange throw ArgumentNullException, so this
 			// constructor fails instead of giving an empty list.
 			this.AddRange(items);
 		}
@@ -26,10 +27,10 @@
 		}
         public BidApprovalType this[int index]
 		{
-            // The cast unboxes or converts the stored object; it succeeds for values that were
-            // added through the typed members here.
+            // The cast unboxes or converts the stored object; it succeeds for every stored value,
+            // because OnValidate refuses foreign objects on every path that stores one.
             get { return ((BidApprovalType)(this.InnerList[index])); }
-			set { this.InnerList[index] = value; }
+			set { this.List[index] = value; }
 		}
 		public Boolean IsFixedSize
 		{
@@ -51,15 +52,27 @@
 		{
 			// Returns the position of the new item, which equals Count before the call, so the
 			// first Add returns 0.
-			return this.InnerList.Add(item);
+			return this.List.Add(item);
 		}
         public void AddRange(BidApprovalType[] items)
 		{
-			this.InnerList.AddRange(items);
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			foreach (BidApprovalType item in items)
+			{
+				this.List.Add(item);
+			}
 		}
         public void AddRange(BidApprovalTypeCollection items)
 		{
-			this.InnerList.AddRange(items);
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Take a snapshot first so that adding a collection to itself does not loop forever.
+			this.AddRange(items.ToArray());
 		}
         public bool Contains(BidApprovalType item)
 		{
@@ -75,7 +88,7 @@
 		}
         public void Insert(int index, BidApprovalType item)
 		{
-			this.InnerList.Insert(index, item);
+			this.List.Insert(index, item);
 		}
         public BidApprovalType ItemAt(int index)
 		{
@@ -83,11 +96,33 @@
 		}
         public void Remove(BidApprovalType item)
 		{
-			this.InnerList.Remove(item);
+			// A missing item is ignored, as before; IList.Remove would throw instead.
+			int index = this.InnerList.IndexOf(item);
+			if (index >= 0)
+			{
+				this.List.RemoveAt(index);
+			}
 		}
         public BidApprovalType[] ToArray()
 		{
             return (BidApprovalType[])this.InnerList.ToArray(typeof(BidApprovalType));
 		}
+        protected override void OnValidate(Object value)
+		{
+			// Null stays allowed where BidApprovalType can hold it, as the inner ArrayList
+			// always accepted it; any other foreign object is refused before it is stored.
+			if (value == null)
+			{
+				if (typeof(BidApprovalType).IsValueType)
+				{
+					throw new ArgumentNullException("value");
+				}
+				return;
+			}
+			if (!(value is BidApprovalType))
+			{
+				throw new ArgumentException("Value must be of type BidApprovalType.", "value");
+			}
+		}
 	}
 }
